When a request is saved, the modification date changes but its row on the form does not follow. The first update of a request that was never modified stamps a date that stays hidden. An insert clears the date without hiding the row or sending the cleared value to the client. The row should be visible exactly when the request has a modification date, right after every save.

The form has one rule for the "Fecha modificación" row: it is hidden while A1346PLiFecModi is DateTime.MinValue, through edtPLiFecModi_Visible. Draw passes that flag to the row div, the label and the edit box, and assign_properties_default sends it to the client. The two rules that change the date do not touch the flag. BeforeInsert3I128 sets the date to DateTime.MinValue and does not even call AssignAttri. BeforeUpdate3I128 stamps DateTimeUtil.ServerNow and sends the formatted date, but edtPLiFecModi_Visible keeps whatever the load set, which for a never-modified request is probably 0.

Take a request that has never been modified, so the date is DateTime.MinValue and the flag is 0. On update, BeforeUpdate3I128 sets A1346PLiFecModi to the server's current time and sends it through AssignAttri. The flag is still 0, so Draw and the client keep the whole row hidden, and the user never sees the stamp just saved. On insert, the date goes to DateTime.MinValue, the client is not told, and the row keeps its current visibility. With the fix, the update gives flag 1 and the row shows the stamped date. The insert gives flag 0 and an empty date, because MinValue formats as empty text, matching the rule for an unmodified request.

I want one small method that derives edtPLiFecModi_Visible from A1346PLiFecModi and sends it with AssignProp, in the same form assign_properties_default already uses. Both before-save rules call it right after they set the date. I also considered recomputing visibility inside Draw. But Draw is documented to render the Enabled and Visible values that are current when it runs, and it would not cover Ajax round trips where no HTML is drawn. Keeping the derivation next to the date assignment means any path that stamps or clears the date also updates the row. BeforeInsert3I128 also gains the same AssignAttri that BeforeUpdate3I128 already uses, so the client's date and row visibility change together.

Delete, complete and confirm are unaffected: none of them changes the modification date, and ConfirmValues3I0 only copies it into Z1346PLiFecModi. assign_properties_default keeps sending the flag. After a save that is simply the recomputed value, and it still has to be checked that no later load step forces it back. The new method uses the 3I128 suffix the other rule methods use, and nothing existing is renamed. The insert and update callers get the same dates as before, plus the visibility property.

A test should pin down three things. An update of a request whose date was DateTime.MinValue leaves edtPLiFecModi_Visible at 1, with the Visible property sent for edtPLiFecModi_Internalname. An insert leaves it at 0 and sends an empty date. An update of an already-modified request keeps the row visible with the new stamp. Comparing against DateTime.MinValue exactly matters, since that is the only value the insert rule writes.

@@ -228,11 +228,15 @@
          /* Before Insert Rules: a new request has not been modified yet. */
          A1346PLiFecModi = DateTime.MinValue;
          n1346PLiFecModi = false;
+         AssignAttri("", false, "A1346PLiFecModi", context.localUtil.TToC( A1346PLiFecModi, 8, 5, 0, 3, "/", ":", " "));
+         // With no modification date the row hides again.
+         AssignFecModiVisible3I128( ) ;
       }
 
       /// <summary>
       /// Every update stamps the modification date with the time read through pr_default, not the
-      /// web server's clock. Inserts get DateTime.MinValue instead.
+      /// web server's clock. Inserts get DateTime.MinValue instead. Either way the modification
+      /// date row follows the new value.
       /// </summary>
       protected void BeforeUpdate3I128( )
       {
@@ -240,6 +244,8 @@
          A1346PLiFecModi = DateTimeUtil.ServerNow( context, pr_default);
          n1346PLiFecModi = false;
          AssignAttri("", false, "A1346PLiFecModi", context.localUtil.TToC( A1346PLiFecModi, 8, 5, 0, 3, "/", ":", " "));
+         // The first update of a request gives it a date, so the row must show from now on.
+         AssignFecModiVisible3I128( ) ;
       }
 
       protected void BeforeDelete3I128( )
@@ -313,6 +319,17 @@
          Z1307PLiObsFun = A1307PLiObsFun;
          Z1308PLiObsSupe = A1308PLiObsSupe;
          Z1300TLicId = A1300TLicId;
+      }
+
+      /// <summary>
+      /// Keeps the modification date row in step with A1346PLiFecModi: hidden while the date is
+      /// DateTime.MinValue, shown once it holds a stamp. The flag is sent to the client at once,
+      /// so the row follows the date without waiting for a reload.
+      /// </summary>
+      protected void AssignFecModiVisible3I128( )
+      {
+         edtPLiFecModi_Visible = ((DateTime.MinValue==A1346PLiFecModi) ? 0 : 1);
+         AssignProp("", false, edtPLiFecModi_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtPLiFecModi_Visible), 5, 0), true);
       }
 
       protected void assign_properties_default( )
